When a list has predefined processes and also allows ad-hoc routing, the route selection page always stops and asks the originator which one they want. A link or button that already knows the answer cannot say so, and the user has to make the same choice every time.

Let a request to this page carry an optional RouteChoice value, either adhoc or predefined, that takes the originator straight to the matching page when the list offers both. Requests without it, or with an unknown value, must behave as they do today. It must never open a route the list does not offer.

The page decides where to go from two facts: how many predefined process definitions the list has, held in procdefcount, and whether ad-hoc routing is on, held in adHocRouterEnabled. The comment above those variables lays out the table. No definitions with ad-hoc off goes to the error page, definitions with ad-hoc off goes to checkin, no definitions with ad-hoc on goes to the router page, and definitions with ad-hoc on matches no branch, so the page renders.

That fourth case is the one where the originator has a real choice, and asking is a sensible default. The gap is that the chain looks only at the list and never at what the caller wants. The second branch demands !adHocRouterEnabled and the third demands procdefcount == 0, so when both routes are open neither can be reached directly. A link labelled for ad-hoc routing still lands on a page that asks whether ad-hoc routing is wanted.

I want the request to be able to carry the answer. The page already takes its inputs from the request by name, so an optional RouteChoice value fits the way it is called and needs no new setting. A per-list default would be the other obvious route, but it would make one decision for every link to that list, and it would need somewhere to be stored. Two links on the same page, one for each kind of routing, are exactly what a request value supports and a list setting does not.

The accepted words are adhoc and predefined. I name the kinds of routing and not the target pages, because a link author thinks in terms of what should happen to the item, and the page names could change without the meaning changing. Both words and the key become constants, since the words are used in the branch conditions as well as in the method that reads the value.

The important constraint is that the value is a preference among open routes and not a permission. I therefore leave the first test alone: with procdefcount at 0 and adHocRouterEnabled false, the error branch is taken whatever the request says. The second condition becomes procdefcount > 0 together with either ad-hoc being off or the choice being predefined. The third becomes procdefcount == 0 or the choice being adhoc. Because the count stays a hard requirement in the second condition, asking for predefined on a list with no definitions cannot lead to the selection page.

The order of the branches covers the opposite mismatch. Suppose a list has 3 definitions, ad-hoc is off, and the request says adhoc. The second condition is already true through !adHocRouterEnabled, so the originator goes to the selection page, as happens now, and the third branch is never considered. The inner adHocRouterEnabled check in the third branch also stays where it is. It is redundant given the chain above it, but it states the rule right beside the ad-hoc redirect, and rewriting that block would only blur a small change.

Take a list with 3 definitions and ad-hoc on. Under the present lines the first test fails because the count is not 0, the second fails because ad-hoc is on, the third fails because the count is not 0, and the page renders regardless of any RouteChoice. Under the new lines, RouteChoice=predefined makes the second condition true and the selection redirect runs, while RouteChoice=adhoc passes over the second and makes the third true, so the ad-hoc redirect runs. With no RouteChoice all three still fail and the page renders.

Reading the value deserves a little care, because these links are probably typed by hand into page templates. I trim blanks and ignore case, so " AdHoc " works. For the lowering I use the invariant culture: the word predefined contains the letter i, and under a Turkish locale an upper-case PREDEFINED would otherwise lower to a different letter and fail to match. That needs the System.Globalization import, which is a cheap price for a value that does not depend on the server's locale.

A missing value returns null, and so does an empty one, because neither expresses a wish. Any other word also returns null, but with a warning in the log. I prefer that to an error page: the choice is a convenience, and a mistyped link should fall back to the normal decision instead of blocking someone from routing an item. A key given twice normally arrives as one comma-joined string, which matches neither word and takes the same path.

I read the choice just before the decision, after the list has been examined, so it plays no part in finding the list or in the block that computes the two facts. The debug line next to it makes it possible to see why a request skipped the page. The comment describing the four cases has to change too, since it says that definitions plus ad-hoc always leaves no branch matching, and that stops being true. The class summary is the natural place to tell link authors about the two values.

One thing still has to be checked: whether the page's markup already posts a field called RouteChoice, since an indexed request lookup reads form fields as well as the query string. A clash is unlikely. Existing links probably do not send the name, so they should see no difference.

A test should pin the whole table: four combinations of definitions present or absent and ad-hoc on or off, each with no value, adhoc, predefined and an unknown word. Only the combination with both routes open should react to the value, and there only to the two known words. I would add mixed case with surrounding blanks, an empty value, and the upper-case predefined word under a Turkish culture, because those are the inputs where the reading method could quietly go wrong.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Web.UI;
@@ -24,10 +25,27 @@
 namespace ZenteVex.SharePoint.Page
 {
 	/// <summary>
-	///		Lets the originator choose how an item is routed.
+	///		Lets the originator choose how an item is routed. A link that already knows the answer
+	///		can add RouteChoice=adhoc or RouteChoice=predefined to skip the question.
 	/// </summary>
 	public class RouterSelectPage : WorkflowPageBase
 	{
+		/// <summary>
+		/// Name of the optional request value that says which kind of routing is wanted. It only
+		/// makes a difference when the list offers both kinds.
+		/// </summary>
+		private const string RouteChoiceKey = "RouteChoice";
+
+		/// <summary>
+		/// RouteChoice value that leads to the ad-hoc router page.
+		/// </summary>
+		private const string AdHocChoice = "adhoc";
+
+		/// <summary>
+		/// RouteChoice value that leads to the selection page for predefined processes.
+		/// </summary>
+		private const string PredefinedChoice = "predefined";
+
 		/// <summary>
 		/// Supplies the localized error texts that are added to the error page redirect URLs.
 		/// </summary>
@@ -93,7 +111,8 @@
 				// These two values pick the redirect below: no definitions and ad-hoc off goes to
 				// the error page, definitions with ad-hoc off goes to checkin, and no definitions
 				// with ad-hoc on goes to the router page. When there are definitions and ad-hoc is
-				// on, no branch matches and this page renders.
+				// on, the RouteChoice value of the request picks checkin or the router page; if it
+				// names neither, no branch matches and this page renders.
 				int procdefcount = 0;
 				
 				int listType = 0;
@@ -179,6 +198,14 @@
 					throw ex;
 				}
 				
+				// Null unless the request names a kind of routing that this page knows. It is only
+				// a preference: the tests below never open a route that the list does not offer.
+				string routeChoice = GetRouteChoice();
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug("Route Choice: {0}", routeChoice);
+				}
+
 				// If the route can't be performed, tell the user so.
 				if (procdefcount == 0 && !adHocRouterEnabled)
 				{
@@ -196,7 +223,8 @@
 						SVUtility.SVSPRedirectFlag.RelativeToLayoutPage,
 						this.Context);
 				}
-				else if (procdefcount > 0 && !adHocRouterEnabled)
+				else if (procdefcount > 0 &&
+					(!adHocRouterEnabled || routeChoice == PredefinedChoice))
 				{
 					// Need to redirect to the selection page.
 					string redirecturl =
@@ -216,7 +244,7 @@
 						SVUtility.SVSPRedirectFlag.RelativeToLayoutPage,
 						this.Context);
 				}
-				else if (procdefcount == 0)
+				else if (procdefcount == 0 || routeChoice == AdHocChoice)
 				{
 					// Perform an ad-hoc request.
 					if (adHocRouterEnabled)
@@ -249,6 +277,33 @@
 
 			trace_logger.Exiting();
 		}
+
+		/// <summary>
+		/// Reads the kind of routing that the request asks for in RouteChoice. Case and
+		/// surrounding blanks do not matter.
+		/// </summary>
+		/// <returns>
+		/// AdHocChoice or PredefinedChoice, or null when the request names neither of them.
+		/// </returns>
+		private string GetRouteChoice()
+		{
+			string choice = Request[RouteChoiceKey];
+			if (choice == null)
+				return null;
+
+			// The invariant culture keeps the letter i intact whatever the server's locale is.
+			choice = choice.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (choice == AdHocChoice || choice == PredefinedChoice)
+				return choice;
+
+			// An empty value states no wish; anything else is most likely a mistyped link.
+			if (choice.Length > 0)
+			{
+				logger.Warn("Ignoring unknown route choice: {0}", choice);
+			}
+			return null;
+		}
+
 		#region Web Form Designer generated code
 
 		/// <summary>
